Every other spawn rate in the spawner ramps with the run: coins, pickups, wooden boxes and fire each have a min, a max and a per-second multiplier. The explosive barrel chance is the exception. Once explosives are introduced it is a single fixed `explosiveChance` and never grows, so late-game pressure cannot come from barrels.

Designers want to make the explosive chance grow over time from the inspector, up to a ceiling, the same way the other rates do.

Scenes that leave the new settings alone must behave exactly as they do now. That includes scenes that already set `explosiveChance` to a custom value.

Today the explosive chance is read in only two places, both inside GetBoxType. The branch reached when woodIntroTime is set above explosiveIntroTime compares secondRoll against explosiveChance. The final block compares thirdRoll against explosiveChance for Exploding and against explosiveChance plus woodenSpawn for Wood. Nothing in Update touches it.

Update does recompute coinSpawn, pickupSpawn, woodenSpawn and fireSpawn each frame once their intro times pass. Each is clamped between its min and max. So the explosive chance is the one rate with no way to ramp.

I will follow the pattern the file already uses, adding a private explosiveSpawn that mirrors woodenSpawn and fireSpawn. Start seeds it, Update ramps it after explosiveIntroTime, and GetBoxType reads it everywhere it reads explosiveChance today.

Two public fields carry the new setting: explosiveSpawnMax and explosiveSpawnMultiplyer. The spelling follows the file's existing Multiplyer fields so the inspector stays consistent.

I am keeping explosiveChance as the name for the starting and minimum value rather than renaming it. It is public, and scenes or other code may already set it.

The defaults must reproduce today's behaviour exactly. With explosiveSpawnMultiplyer at 0 and explosiveSpawnMax at 5, the ramp adds nothing and the clamp returns 5, which is the old fixed value.

The harder case is a scene that already raised explosiveChance, say to 10, and knows nothing about the new max. A plain Mathf.Clamp with min 10 and max 5 would hand back the max whenever the value is at or above the min. That would quietly cut such a scene's barrels in half.

To prevent that, the ceiling is Mathf.Max(explosiveChance, explosiveSpawnMax). For that scene the ceiling becomes 10, the clamp gives 10, and nothing changes.

Start also logs a warning when a positive multiplier is set but the max is not above explosiveChance. In that setup the ramp would do nothing, and a designer would otherwise have no hint why. The warning uses the same braced style as the existing box prefab error.

I deliberately depart from the other rates on one point. Coins, pickups, wood and fire all multiply the raw elapsedTime, so wood enters at 25.5 rather than 25 at its 20 s intro. Explosives are introduced much later, at 80 s by default. Multiplying from zero there would make barrels appear already well up their ramp.

Instead the ramp uses elapsedTime minus explosiveIntroTime, so explosives start at exactly explosiveChance. For example, with explosiveChance 5, multiplier 0.05 and max 15:
- at 80 s it is 5;
- at 130 s it is 5 + 50 × 0.05 = 7.5;
- at 280 s it reaches 15 and stays there.

Under the current code the same settings give 5 at every one of those times. A negative multiplier just clamps back to explosiveChance, so it cannot push the chance below its start.

The guard in Update uses >= like the other ramps. GetBoxType only reaches the explosive branches when elapsedTime is strictly greater than explosiveIntroTime, so by then the value is set. Before the intro the private field simply holds the seeded explosiveChance.

explosiveSpawn is a float and the roll is an int from 0 to 99. A value like 7.5 therefore matches rolls 0 through 7, eight values. That is the same inclusive reading the existing comments describe for the other rates.

The wood band in the final block shifts with the explosive band. With explosiveSpawn at 7.5 and woodenSpawn at 45, Wood takes rolls 8 through 52 instead of 6 through 50. That is intended, because the shares are stacked. I will update the example comment there to describe explosiveSpawn rather than the fixed field.

Tests should pin down four things:
- with default settings, GetBoxType's exploding share is unchanged at every elapsed time;
- a raised explosiveChance with default max keeps its value;
- with a positive multiplier, the value at explosiveIntroTime equals explosiveChance and grows linearly to the max;
- the Wood range sits directly above whatever the current explosive value is.

@@ -42,7 +42,11 @@
     public float fireSpawnMax = 15f;
     public float fireSpawnMultiplyer = 0.050f;          //Fire spawn rate, Local spawn, min and max spawn values
 
-    public float explosiveChance = 5f;                  //Sets the explosive Chance
+    public float explosiveChance = 5f;                  //Sets the explosive Chance - this is the starting and minimum chance once explosives are introduced
+    public float explosiveSpawnMax = 5f;                //The highest the explosive chance can ramp up to
+    public float explosiveSpawnMultiplyer = 0f;         //How much the explosive chance grows per second after explosiveIntroTime - 0 keeps it fixed
+
+    private float explosiveSpawn;                       //Local variable of our explosive chance
 
     public float woodIntroTime = 20f;                   //Time in seconds at which we will introduce wooden boxes
     public float fireBoxIntroTime = 40f;                //Time in seconds at which we will start introducing fire boxes
@@ -79,6 +83,12 @@
         pickupSpawn = pickupSpawnMax;               //Setting our spawn rates to their default values - We do this because our multiplyer spawn rates increase with the difficulty
         woodenSpawn = woodenSpawnMin;
         fireSpawn = fireSpawnMin;
+        explosiveSpawn = explosiveChance;           //Explosives start at their base chance and only ramp after explosiveIntroTime
+
+        if (explosiveSpawnMultiplyer > 0f && explosiveSpawnMax <= explosiveChance)
+        {                                               //If the explosive chance is told to grow but has no room above its start we let them know
+            Debug.LogWarning("Explosive Spawn Max is not above Explosive Chance, so the explosive chance will not ramp up");
+        }
 
         StartCoroutine(SpawnObject());
     }
@@ -107,6 +117,15 @@
             fireSpawn = Mathf.Clamp (fireSpawnMin + (LevelTimer.instance.elapsedTime * fireSpawnMultiplyer), fireSpawnMin, fireSpawnMax);
         }       //We let the fire spawn stay at the min value until we reach our fireBoxIntroTime
         //Otherwise we clamp it between its min and max values based on our elapsed time
+
+        if (LevelTimer.instance.elapsedTime >= explosiveIntroTime) {
+            // Unlike the other rates this ramps from the intro time rather than from zero, so
+            // explosives start at explosiveChance instead of jumping in partway up. With 5, 0.05
+            // and 15, it is 5 at 80 s, 7.5 at 130 s, and reaches 15 at 280 s.
+            float explosiveCeiling = Mathf.Max (explosiveChance, explosiveSpawnMax);
+            explosiveSpawn = Mathf.Clamp (explosiveChance + ((LevelTimer.instance.elapsedTime - explosiveIntroTime) * explosiveSpawnMultiplyer), explosiveChance, explosiveCeiling);
+        }       //We let the explosive chance stay at its starting value until we reach our explosiveIntroTime
+        //The ceiling never drops below explosiveChance, so a raised explosiveChance with the default max is not pulled back down
     }
 
 	/// <summary>
@@ -257,7 +276,7 @@
 
             // Reached only when woodIntroTime is set above explosiveIntroTime.
             float secondRoll = GetRandomNumber();
-            if (secondRoll <= explosiveChance) {
+            if (secondRoll <= explosiveSpawn) {
                 return BoxElement.BoxTypes.Exploding;                                                           //If we are within these times we will return this box type based on the random chance
 
             }
@@ -266,12 +285,13 @@
 
         }
 
-        // Exploding takes 0 to explosiveChance, and wood takes the next woodenSpawn values. For
-        // example, 5 and 45 give 0 to 5 exploding and 6 to 50 wood.
+        // Exploding takes 0 to explosiveSpawn, and wood takes the next woodenSpawn values. For
+        // example, 5 and 45 give 0 to 5 exploding and 6 to 50 wood; as explosiveSpawn ramps
+        // up, the wood band moves up with it.
         float thirdRoll = GetRandomNumber();                                        //Get an extra random number for the explosive box
-        if (thirdRoll <= explosiveChance) {
+        if (thirdRoll <= explosiveSpawn) {
             return BoxElement.BoxTypes.Exploding;
-        } else if (thirdRoll > explosiveChance && thirdRoll <= (explosiveChance + woodenSpawn)) {       //If our elapsedtime is greater than our explosive intro time and we are still chanting these times we return either of the boxes based on the random number
+        } else if (thirdRoll > explosiveSpawn && thirdRoll <= (explosiveSpawn + woodenSpawn)) {       //If our elapsedtime is greater than our explosive intro time and we are still chanting these times we return either of the boxes based on the random number
             return BoxElement.BoxTypes.Wood;
         }
 
